The friendly snapshot carries a revive confidence value, but nothing ever fills it in, so it reads 0 on every update. The revive settings also hold a minimum and maximum confidence distance that nothing uses. All the revive logic gets today is a yes/no count of teammates within 5 units. It cannot tell one teammate at 6 units from nobody, or one close teammate from several.

Each update should produce a graded 0–1 confidence. It should rise with the number of visible teammates and with how near they are, and fade out between the two configured distances. The value should be 0 whenever the snapshot is reset.

On each update, `UpdateBrain` walks `PlayerManager.PlayerAgentsInLevel`. It skips the bot itself and dead players, and it computes both `inSight` and `distance` for everyone else. Only visible teammates are counted: each one bumps `m_tm_CanSee`, and a second counter, `m_tm_CanSee_Close`, is bumped when the distance is under `Settings.Rev_Close_Distance_Friendly`, which is 5. The struct also declares `m_rev_confidence`, but no line writes it, so it stays at its default of 0. `Settings` likewise declares `Rev_Con_MaxDistance` (15) and `Rev_Con_MixDistance` (5) and never reads them. The pieces for a confidence measure are half laid out and never joined up.

The weakness is that the only signal leaving this class is a hard step at 5 units. A teammate standing at 5.5 units counts for exactly as much as no teammate at all. Three teammates huddled around the bot count for no more than one, as far as a yes/no check is concerned. A graded value lets the revive decision weigh how much help is actually around, and the field and settings are already named for exactly that purpose.

My plan is to give every visible teammate a weight from its distance. Anyone at or inside `Rev_Con_MixDistance` gets full weight 1. Anyone at or beyond `Rev_Con_MaxDistance` gets 0. Between the two, the weight falls linearly. The weights are summed over the loop, divided by a new setting for how many fully weighted teammates mean full confidence, and clamped into 0–1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. I'll set that new setting to 2, so one teammate right beside the bot gives half confidence and two give full.

I considered deriving confidence straight from the two existing counters, for example close count over visible count. That keeps the step at 5 units and ignores the configured 15-unit range entirely. It also gives full confidence for one close teammate out of one visible, and half for one close out of two visible. In other words, seeing an extra teammate farther away would lower confidence, which is backwards. Dividing by the number of living players is also wrong, because a bigger team would dilute the confidence that one helper nearby actually gives. A sum of distance weights against a fixed target avoids both problems.

The weight goes in a small static helper so the falloff sits in one place and is easy to test. The helper handles the inside and outside cases first and only then divides by `Rev_Con_MaxDistance - Rev_Con_MixDistance`. Because of that order, the span is always positive when the division runs, even if someone later sets the two distances equal or swaps them. In that case the weight simply becomes a step at `Rev_Con_MixDistance`. The final division is guarded the same way, so a target of zero or less yields 0 instead of infinity or NaN.

Only teammates that pass `inSight` contribute, which matches how `m_tm_CanSee` already works. A teammate behind a wall does not raise confidence. The close test uses `<` against 5, while the full-weight test uses `<=` against `Rev_Con_MixDistance`, also 5. A teammate at exactly 5 units therefore does not count as close but still gets weight 1. I accept that; the counter's meaning stays as it is, and the weight is continuous there anyway.

Some examples. With one visible teammate at 3 units, the present code gives `m_tm_CanSee` 1, `m_tm_CanSee_Close` 1 and confidence 0. The new code keeps the counts and gives weight 1, sum 1, confidence 0.5. With two visible teammates at 10 units each, both counts today are 2 and 0 and confidence is 0. After the change, each weight is 1 − (10 − 5)/10 = 0.5, the sum is 1, and confidence is 0.5. A teammate at 20 units adds 0. Three close teammates sum to 3 and clamp to 1.

Several other things need touching. In the early return when `CourseNode` is null, `new()` already zeroes the confidence, and I'll say so in that comment. The header comment needs to mention the new value, and the struct field needs a note on its range. `CurrentFriendlyStatus` still returns the struct by value. `PlayerBotBrain` only constructs this class and calls `UpdateBrain`, so nothing on the calling side changes. The two counters keep their exact values, so the existing revive check behaves as before.

A test should pin several cases. Confidence is 0 with no visible teammates and after a null-course-node reset. The weight is exactly 1 at and inside 5 units, exactly 0 at and beyond 15 units, and 0.5 at 10. Invisible teammates contribute nothing, and several close teammates clamp at 1. A final check should confirm the helper never divides by zero when the two distances are equal.

@@ -1,7 +1,9 @@
 /*
  * Counts the living teammates the bot can see each update, and how many of those stand within 5
  * units. The counts go into a FriendlyStatus that CurrentFriendlyStatus returns by value, and the
- * revive check reads the close count to decide whether help is nearby.
+ * revive check reads the close count to decide whether help is nearby. Each update also grades a
+ * revive confidence from 0 to 1: every visible teammate adds weight by distance, full weight close
+ * in and fading to nothing at the maximum confidence distance.
  */
 using BetterBots.Utils;
 using Player;
@@ -23,14 +25,15 @@
         {
             if (m_brain.Agent.CourseNode == null)
             {
-                // With no course node the status resets to zero counts, matching the enemy
-                // snapshot's behaviour.
+                // With no course node the status resets to zero counts and zero revive
+                // confidence, matching the enemy snapshot's behaviour.
                 m_friendlyStatus = new();
                 return;
             }
 
 
             var data = new FriendlyStatus();
+            var confidenceSum = 0f;
             var players = PlayerManager.PlayerAgentsInLevel;
             for (var i = 0; i < players.Count; i++)
             {
@@ -47,6 +50,7 @@
                 if (inSight)
                 {
                     ++data.m_tm_CanSee;
+                    confidenceSum += GetConfidenceWeight(distance);
 
                     // Only visible teammates reach this test, so m_tm_CanSee_Close is never larger
                     // than m_tm_CanSee.
@@ -57,16 +61,36 @@
                 }
             }
 
+            data.m_rev_confidence = Settings.Rev_Con_FullTeammates > 0f
+                ? Mathf.Clamp01(confidenceSum / Settings.Rev_Con_FullTeammates)
+                : 0f;
+
             m_friendlyStatus = data;
         }
 
         public FriendlyStatus CurrentFriendlyStatus => m_friendlyStatus;
+
+        // Weight one visible teammate adds to revive confidence: full weight within
+        // Rev_Con_MixDistance, falling linearly to nothing at Rev_Con_MaxDistance.
+        private static float GetConfidenceWeight(float distance)
+        {
+            if (distance <= Settings.Rev_Con_MixDistance)
+                return 1f;
+
+            if (distance >= Settings.Rev_Con_MaxDistance)
+                return 0f;
+
+            var span = Settings.Rev_Con_MaxDistance - Settings.Rev_Con_MixDistance;
+            return 1f - (distance - Settings.Rev_Con_MixDistance) / span;
+        }
 
         private static class Settings
         {
             // Revive & Confidence
             public static readonly float Rev_Con_MaxDistance = 15f;
             public static readonly float Rev_Con_MixDistance = 5f;
+            // Summed teammate weight that counts as full revive confidence.
+            public static readonly float Rev_Con_FullTeammates = 2f;
             public static readonly float Rev_Close_Distance_Friendly = 5f;
         }
 
@@ -74,6 +98,7 @@
         {
             public int m_tm_CanSee;
             public int m_tm_CanSee_Close;
+            // 0 to 1; grows with the number of visible teammates and how close they stand.
             public float m_rev_confidence;
            
         }
